The credits can only scroll at a constant rate, so how long they run depends on how tall the content is. Adding names makes the sequence longer, and anyone who wants the credits to end with a piece of music has to recalculate the speed after every change to the text. Let a designer choose in the inspector to have the scroll take a set number of seconds whatever the content height. The start delay, end delay and end event should apply as they do today, and constant rate must stay the default, with existing scenes unaffected.

The scroll setting looks like a choice, but it offers only one thing. CreditScrollType has the single member ConstantRate, and Start switches on ScrollSetting with that one case and a default that does nothing. The only pace a designer can set is ScrollSpeed, described as the speed during a constant scroll, with a default of 30. Nothing in the inspector expresses how long the scroll should last.

That matters because, at a constant speed, the running time follows from the height. Taking the speed as units per second, content 600 units tall at the default of 30 needs about 20 seconds. If the list grows to 1800 units, the same setting needs about 60 seconds. To bring it back to 20 the designer has to work out that the speed should be 90, and do it again after the next text change. A title sequence cut to music wants the opposite: the time is fixed and the speed is whatever falls out of it.

The enum and the switch are already the place for this, so I add a second member, FixedDuration, with its own coroutine and a ScrollDuration field in seconds. One alternative is to derive a speed from the height and the duration and feed it to the constant scroll. I don't like that, because it brings the height back into something that should not depend on it, and a duration of zero would then produce infinite or undefined speeds that need special handling. ScrollRect already takes a normalized vertical position, where 1 is the top and 0 is the bottom, so elapsed time over duration maps onto it directly. The price is that the opening waits and the closing steps are written out in a second routine, which is a few plain lines.

With ScrollDuration at its default of 20, five seconds of scrolling gives 1 - 5 / 20, a position of 0.75, and ten seconds gives 0.5. Those figures are the same for the 600 unit content and the 1800 unit content, and both reach the bottom at 20 seconds. The last frame usually overshoots a little, say to 20.01 seconds, which would give a slightly negative position, so I clamp the value between 0 and 1.

A duration of zero or less needs a defined result. The loop runs only while the elapsed time is below ScrollDuration, so such a value skips it and the division never happens. The position is then set to 0 after the loop, which means the credits jump to the bottom, hold for EndDelay and finish. Because the loop reads the field each frame, changing it in the inspector during play also takes effect, and dropping it to zero midway simply ends the scroll.

For the clock I use Time.deltaTime and not the smoothed variant. A smoothed value is fine for an even speed, but its sum can drift from the time that has really passed, and here the sum is the whole point. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game pauses the delays and the scroll together.

Compatibility rests on the enum order. Unity stores an enum field as its number, so ConstantRate has to keep the value 0 and the new member goes after it. Scenes that are already saved then still select the constant scroll, and their ScrollSpeed means what it did. The new routine ends the way the constant one does, waiting EndDelay and calling OnCreditsEnd, so listeners are reached by the same route in both modes. I also give ScrollSetting a tooltip, since it now matters which of the two numbers applies.

A play mode test should run the fixed mode with two content heights and check that both reach position 0 after the same time, within a frame or so. It should also check that a zero duration lands on the bottom and still fires onCreditsEnd after the end delay, and that a component left on its defaults still uses ConstantRate. Content shorter than its viewport is worth a look too: nothing visibly moves, but the full duration still passes, which is what I would expect from a fixed time.

@@ -18,12 +18,21 @@
         [Tooltip("The speed the credits will scroll during a constant scroll")]
         public float ScrollSpeed = 30;
 
+        [Tooltip("How many seconds the whole scroll takes during a fixed duration scroll, whatever the content's height")]
+        public float ScrollDuration = 20;
+
+        [Tooltip("ConstantRate scrolls at Scroll Speed, FixedDuration scrolls everything within Scroll Duration")]
         public CreditScrollType ScrollSetting;
 
         [Tooltip("The event that dispatched when the credits end or the user clicks the screen")]
         public UnityEvent onCreditsEnd;
 
-        public enum CreditScrollType { ConstantRate }
+        // Scenes store these by number, so new types go at the end.
+        public enum CreditScrollType
+        {
+            ConstantRate,
+            FixedDuration
+        }
 
         IEnumerator ConstantCreditScroll()
         {
@@ -60,6 +69,32 @@
             OnCreditsEnd();
         }
 
+        IEnumerator FixedDurationCreditScroll()
+        {
+            //wait for all elements in ui to setup before scrolling
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForSeconds(StartDelay);
+            ScrollRect scrollRect = ContentChild.GetComponentInParent<ScrollRect>();
+            float Elapsed = 0;
+
+            while (Elapsed < ScrollDuration)
+            {
+                // deltaTime adds up to the time that really passed, smoothDeltaTime can drift
+                // from it.
+                Elapsed += Time.deltaTime;
+                // The position depends on time alone, so the content's height does not matter.
+                // Clamping keeps the last frame's overshoot at the bottom.
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - Elapsed / ScrollDuration, 0, 1);
+                yield return null;
+            }
+
+            // A ScrollDuration of zero or less skips the loop, so go to the bottom here.
+            scrollRect.verticalNormalizedPosition = 0;
+
+            yield return new WaitForSeconds(EndDelay);
+            OnCreditsEnd();
+        }
+
         bool CreditsComplete;//in the case of weird scroll events where the childs move upwards on future update events, this prevents the ending events from firing twice
 
         /// <summary>
@@ -85,6 +120,9 @@
                 case CreditScrollType.ConstantRate:
                     StartCoroutine(ConstantCreditScroll());
                     break;
+                case CreditScrollType.FixedDuration:
+                    StartCoroutine(FixedDurationCreditScroll());
+                    break;
                 default:
                     break;
             }
